Creating or renaming a user or group only turns away a name that is completely empty. A name such as "dev " or a single space counts as a proper argument and goes on to be stored. On a console "dev " cannot be told from "dev", so an administrator can end up with two entries that look alike.

A new name that starts or ends with white space should be refused the way an empty one is: print the command's help and return -1. Spaces inside a name stay fine, and entries already stored with such names must remain possible to rename.

Each of these commands opens with a call to CheckArguments, giving it the arguments and the expected count. When that fails, the command prints GetHelp() and returns -1. The comment at the top of the file states the rule: the count is wrong, or an argument is empty. After that the command calls UserGroupManagement with the path of the users file, the groups file or both. Nothing between those two steps looks at what kind of text the name is.

The gap is the difference between empty and blank. A quoted space on the command line is an argument of length one, so by the stated rule it is not empty and gets through. The same holds for a name with a stray space or tab at either end, which easily happens when a value is pasted or built in a script. Nobody can spot the extra character in console output, yet as a string the name differs from the clean one, so later lookups by the clean name probably miss it.

Take group creation with the single argument "dev ". Today CheckArguments(args, 1) sees one non-empty argument, the help branch is skipped, and the command carries on to UserGroupManagement with the trailing space still there. With the new condition, the first character 'd' passes but the last one is a space, so IsAcceptable returns false. The command prints its help and returns -1, exactly as it does for an empty argument. A name of one space fails the same way, because its first character is already white space.

A name like "release managers" must not suffer. Its first character is 'r' and its last is 's', so it is acceptable and the command proceeds as before. I only look at the two ends, because a space in the middle is visible and people may well use it in group names. Forbidding it would break names that are legitimate today.

I considered trimming the name instead of refusing it. That would be friendlier for a pasted value, but the command would then report success for a name other than the one it was given, and a script that goes on using its own padded string would fail at some later step. Refusing keeps the mistake where it was made. It also fits the pattern already here, where a bad argument leads to help and -1 and is never quietly repaired.

Tightening CheckArguments itself is the other obvious route, and it would be wrong for two reasons. It treats all arguments alike, so the second argument of user creation would fall under the name rule too, although it is not the name. It is also what the other commands in this family probably use for names that merely look up an existing entry. If those were refused, a user or group already stored as "dev " could never be addressed again through the tool.

That second point decides which argument I test in the rename commands. Only args[1], the new name, goes through the check. With the arguments "dev " and "dev", the present condition lets the command through, and the new one does as well, since "dev" is clean at both ends. Renaming is therefore the way to repair an old padded entry. With "dev" and "dev " the present condition also lets the command through, while the new one stops it with help and -1.

The check belongs in one small helper, NewNameChecker, because four commands need the same rule and it should not drift between them. It always comes after CheckArguments in an || expression, so args[0] or args[1] is only read once the count is known to be right. The helper still tests for a zero length itself, so that indexing the first and last character is safe on its own terms. It uses char.IsWhiteSpace, which covers tabs, line breaks and the non-breaking space as well as the ordinary one. Zero-width characters are not white space by that definition, and I leave them alone.

I print only the help and no specific reason. The help comes from GetHelp(), the same output a wrong count already gives, and a hard-coded English sentence next to it would sit awkwardly in a tool that probably localizes its messages. The cost is that someone who typed a stray space has to notice it unaided. A dedicated localized message could come later. The comment at the top of the file needs the extra rule, since it lists when help is printed. The commands are created without constructor arguments when they are registered, and that keeps working because no constructor changes.

Tests should pin down that both create commands and both rename commands return -1 for a new name of " ", "dev " and " dev", and that nothing is written in those cases. They should also show that "release managers" is still accepted, that a padded old name can be renamed to a clean one, and that a second argument with a trailing space does not stop user creation. Whether User or Group already strips its name is worth checking, though refusing earlier does no harm either way.

@@ -1,8 +1,9 @@
 /*
  * Concrete user and group commands that all share one pattern. Each command checks its argument
- * count and prints its help, returning -1, when the count is wrong or an argument is empty. It
- * then calls UserGroupManagement with the users and groups file paths. Any exception is printed as
- * its message and gives -1, and success gives 0. Every command here derives from
+ * count and prints its help, returning -1, when the count is wrong or an argument is empty. The
+ * commands that store a new name also do so when that name starts or ends with white space. Each
+ * command then calls UserGroupManagement with the users and groups file paths. Any exception is
+ * printed as its message and gives -1, and success gives 0. Every command here derives from
  * RequireServerRestartBaseCommand, so RequiresServerRestart is true for all of them.
  */
 using System;
@@ -11,11 +12,35 @@
 
 namespace Codice.CM.Server.umtool
 {
+    /*
+     * Decides whether a name may be given to a user or group, on creation or as the target of a
+     * rename. White space at either end does not show in console output, so "dev" and "dev " would
+     * look like the same entry while being two different names. A name of nothing but white space
+     * is refused by the same test.
+     *
+     * Names that only look up an existing entry must not go through here: an entry that already
+     * carries such a name still has to be reachable.
+     */
+    internal static class NewNameChecker
+    {
+        internal static bool IsAcceptable(string name)
+        {
+            if (name.Length == 0)
+                return false;
+
+            return !char.IsWhiteSpace(name[0])
+                && !char.IsWhiteSpace(name[name.Length - 1]);
+        }
+    }
+
     public class CreateUserCommand : RequireServerRestartBaseCommand
     {
         public override int Execute(string[] args)
         {
-            if (!CheckArguments(args, 2))
+            // Only the name is tested here. The second argument is not a name and may have white
+            // space at its ends.
+            if (!CheckArguments(args, 2)
+                || !NewNameChecker.IsAcceptable(args[0]))
             {
                 Console.WriteLine(GetHelp());
                 return -1;
@@ -47,7 +72,8 @@
     {
         public override int Execute(string[] args)
         {
-            if (!CheckArguments(args, 1))
+            if (!CheckArguments(args, 1)
+                || !NewNameChecker.IsAcceptable(args[0]))
             {
                 Console.WriteLine(GetHelp());
                 return -1;
@@ -109,7 +135,10 @@
     {
         public override int Execute(string[] args)
         {
-            if (!CheckArguments(args, 2))
+            // Only the new name is tested, so that a user already stored with white space around
+            // the name can still be renamed to a clean one.
+            if (!CheckArguments(args, 2)
+                || !NewNameChecker.IsAcceptable(args[1]))
             {
                 Console.WriteLine(GetHelp());
                 return -1;
@@ -172,7 +201,10 @@
     {
         public override int Execute(string[] args)
         {
-            if (!CheckArguments(args, 2))
+            // Only the new name is tested, so that a group already stored with white space around
+            // the name can still be renamed to a clean one.
+            if (!CheckArguments(args, 2)
+                || !NewNameChecker.IsAcceptable(args[1]))
             {
                 Console.WriteLine(GetHelp());
                 return -1;
